When a DLL call or a download through the LN connection fails, the connection reconnects and tries exactly once more, and that second failure goes straight to the caller. Deployments differ. Over an unreliable link, one reconnect is often not enough. For callers that do their own error handling, the automatic reconnect only adds delay. The number of extra attempts should be settable per connection, with no extra attempts allowed as well. Today's behaviour of one retry must stay the default, and existing callers must not need any change. Negative values should be rejected.

Today ExecuteDLLFunctionAsync and DownloadFromServerAsync share one shape. A first try sits in a try/catch that only logs "(will retry)" and leaves a `success` flag false. Then an `if (!success)` block closes the connection, reopens it, and tries again. Any exception in that block is logged "(again)" and rethrown. The number of attempts is fixed at two because the code is written out twice, not counted. The file header and the ExecuteDLLFunctionAsync summary both describe that fixed pair.

The need is a per-connection setting for how many extra attempts follow the first. I will add a public integer property, RetryCount, on LNConnection. Its default is 1, which is exactly today's single retry. A constructor parameter would mean new overloads next to the two existing constructors. A property leaves both constructors as they are. The callers that build connections from an XML node or from LNConnectionParameters keep compiling and behaving identically. Anyone who wants another value sets the property after construction.

I could read the value from LNConnectionParameters instead. But I cannot define members on that class from here, and a new configuration key would change the settings format that saved configs rest on. A property on the connection is the narrowest option that still works per connection.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative count has no sensible meaning. If it were quietly clamped, a typo in a caller would pass unnoticed. Zero is allowed and means a single attempt with no reconnect.

Both methods become the same loop with an `attempt` counter starting at 0. Inside the try, every attempt after the first does the reconnect first: CloseConnectionAsync, then OpenConnectionAsync. Then comes the actual call. On success the loop breaks. In the catch, if `attempt >= RetryCount` there is nothing left to try, so the exception is logged and rethrown with `throw e`, as the file already does. Otherwise the failure is logged "(will retry)" and the counter goes up.

The reconnect stays inside the try on purpose. Today a failing Close or Open during the retry lands in the "(again)" catch and is rethrown. Putting it inside the loop's try keeps that: a reconnect failure on a retry counts as that attempt's failure. The existing comment about close-then-open forcing a new client moves into the loop unchanged, because it is still true.

Log texts must stay the same for the default path. With RetryCount 1, a failing first attempt has attempt 0, which is less than 1, so it logs "Executing DLL function failed (will retry)" exactly as now. A failing second attempt has attempt 1, which is at least 1, so it logs "Executing DLL function failed (again)" and throws. The download strings work the same way. Only the new zero case needs a new wording. There, a first-attempt failure is also the last one, and "(again)" would be wrong. So when `attempt == 0` the final log drops the suffix and reads "Downloading from server failed" or "Executing DLL function failed".

In the download, `outStream.SetLength(0)` currently runs once before the single retry. It now runs before every retry, inside the `attempt > 0` branch. That way no partial bytes from any earlier attempt sit ahead of the final data. The rewind to position 0 after the loop stays, so the caller still gets a stream ready to read. `Path.GetFileName` stays inside the try, as today. Any exception it raises is therefore still treated as a failed attempt, not thrown straight out.

DownloadToStream and UploadFromStream make no retry today, and this setting should not change that. Their callers own the streams and cannot have them emptied behind their back. I will add to the DownloadToStream summary that RetryCount does not apply there. The file header's sentence about "try a second time" becomes one about retrying up to RetryCount times, one by default. The ExecuteDLLFunctionAsync summary is corrected to match, and the DownloadFromServerAsync summary gains a sentence on the retries.

Two examples show the difference. First, a download where the server fails twice and then serves a 10-byte file. With the default RetryCount of 1, the old code and the new code both log "(will retry)" and then "(again)", and both rethrow the second exception. With RetryCount set to 3, the new code logs "(will retry)" twice, reconnects twice, and returns a MemoryStream of length 10 at position 0. Second, a DLL call that fails once with RetryCount 0. The old code has no such mode. The new code logs "Executing DLL function failed", never calls CloseConnectionAsync, and rethrows at once.

Tests should cover several cases. With the default, one failure followed by a success returns normally, and two failures rethrow the second exception. With RetryCount 0, a failure rethrows without any reconnect. With a larger count, the call survives that many failures. A partly written failing download leaves no stray bytes in front of the final content. Setting -1 throws ArgumentOutOfRangeException. A fake web client that fails a set number of times is probably the easiest way to drive these.

@@ -4,8 +4,9 @@
  * either from an OAuth2 settings JSON with a resource-owner grant or from URL, user and decrypted
  * password, then connects; a DLL client is layered on that same web client.
  * ExecuteDLLFunctionAsync and DownloadFromServerAsync each try once, and on failure close, reopen
- * and try a second time, rethrowing if that fails too. OpenConnectionAsync must run before the
- * call and transfer methods, since they use the clients it creates. Dispose disconnects and
+ * and try again, up to RetryCount more times (one by default), rethrowing the last failure.
+ * OpenConnectionAsync must run before the call and transfer methods, since they use the clients
+ * it creates. Dispose disconnects and
  * releases the client and handler.
  */
 using System;
@@ -40,6 +41,26 @@
         private bool disposed = false;
 
         public LNConnectionParameters ConnectionParameters { get; private set; }
+
+        private int retryCount = 1;
+
+        /// <summary>
+        /// How many times ExecuteDLLFunctionAsync and DownloadFromServerAsync reconnect and try
+        /// again after the first attempt fails. Defaults to 1; 0 means a single attempt with no
+        /// reconnect. Negative values are rejected.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative");
+                }
+                retryCount = value;
+            }
+        }
 
         public LNConnection(System.Xml.XmlNode connectionConfig)
         {
@@ -224,9 +245,9 @@
         }
 
         /// <summary>
-        /// Builds one DLLCall and sends it through the DLL client; on the first failure it logs,
-        /// closes, reopens and sends the same call object again, and only the second failure
-        /// propagates to the caller.
+        /// Builds one DLLCall and sends it through the DLL client; on a failure it logs, closes,
+        /// reopens and sends the same call object again, up to RetryCount times, and only the
+        /// last failure propagates to the caller.
         /// </summary>
         public async Task ExecuteDLLFunctionAsync(string dllName, string functionName, DLLType returnType, params DLLType[] parameters)
         {
@@ -274,32 +295,32 @@
                 dllCall.ReturnValue = returnType;
             }
             dllCall.Parameters = parameters;
-            bool success = false;
-            try
-            {
-                await dllClient.ExecuteDLLAsync(dllCall);
-                success = true;
-            }
-            catch (Exception e)
-            {
-                log.Fatal("Executing DLL function failed (will retry)", e);
-            }
-            if (!success)
+            int attempt = 0;
+            while (true)
             {
                 try
                 {
-                    // Close then open forces a new client and DLL client when the old one was
-                    // still connected; if it was already disconnected, close only logs and open
-                    // reconnects the existing client.
-                    await CloseConnectionAsync();
-                    await OpenConnectionAsync();
+                    if (attempt > 0)
+                    {
+                        // Close then open forces a new client and DLL client when the old one was
+                        // still connected; if it was already disconnected, close only logs and open
+                        // reconnects the existing client.
+                        await CloseConnectionAsync();
+                        await OpenConnectionAsync();
+                    }
                     await dllClient.ExecuteDLLAsync(dllCall);
+                    break;
                 }
                 catch (Exception e)
                 {
-                    log.Fatal("Executing DLL function failed (again)", e);
-                    throw e;
-                }
+                    if (attempt >= RetryCount)
+                    {
+                        log.Fatal(attempt == 0 ? "Executing DLL function failed" : "Executing DLL function failed (again)", e);
+                        throw e;
+                    }
+                    log.Fatal("Executing DLL function failed (will retry)", e);
+                }
+                attempt++;
             }
         }
 
@@ -311,39 +332,39 @@
         /// <summary>
         /// Returns the whole file in a new MemoryStream, rewound to position 0, which the caller
         /// then owns. Only the file name part of the path is sent to the server, so
-        /// "C:\out\report.pdf" becomes "report.pdf".
+        /// "C:\out\report.pdf" becomes "report.pdf". A failed attempt is followed by a reconnect
+        /// and another attempt, up to RetryCount times; the last failure is rethrown.
         /// </summary>
         public async Task<System.IO.Stream> DownloadFromServerAsync(String filename)
         {
             Stream outStream = new MemoryStream();
-            bool success = false;
-            try
-            {
-                string serverFilename = System.IO.Path.GetFileName(filename);
-                await webClient.DownloadFromServerAsync(serverFilename, outStream);
-                success = true;
-            }
-            catch (Exception e)
-            {
-                log.Fatal("Downloading from server failed (will retry)", e);
-            }
-            if (!success)
-            {
-                // The retry writes into the same stream, emptied first, so no bytes of a partly
-                // failed first attempt stay ahead of the new data.
+            int attempt = 0;
+            while (true)
+            {
                 try
                 {
-                    outStream.SetLength(0);
-                    await CloseConnectionAsync();
-                    await OpenConnectionAsync();
+                    if (attempt > 0)
+                    {
+                        // Each retry writes into the same stream, emptied first, so no bytes of a
+                        // partly failed earlier attempt stay ahead of the new data.
+                        outStream.SetLength(0);
+                        await CloseConnectionAsync();
+                        await OpenConnectionAsync();
+                    }
                     string serverFilename = System.IO.Path.GetFileName(filename);
                     await webClient.DownloadFromServerAsync(serverFilename, outStream);
+                    break;
                 }
                 catch (Exception e)
                 {
-                    log.Fatal("Downloading from server failed (again)", e);
-                    throw e;
-                }
+                    if (attempt >= RetryCount)
+                    {
+                        log.Fatal(attempt == 0 ? "Downloading from server failed" : "Downloading from server failed (again)", e);
+                        throw e;
+                    }
+                    log.Fatal("Downloading from server failed (will retry)", e);
+                }
+                attempt++;
             }
             // Rewinding lets the caller read from the start; without it reads would begin at the
             // end and return nothing.
@@ -353,7 +374,8 @@
 
         /// <summary>
         /// Unlike DownloadFromServerAsync, this sends the file name as given without stripping the
-        /// directory, and makes no retry; the caller supplies and owns the output stream.
+        /// directory, and makes no retry whatever RetryCount is set to; the caller supplies and
+        /// owns the output stream.
         /// </summary>
         public Task DownloadToStream(string filename, Stream output)
         {
